Colour text copied from web pages or source code, such as "#FF0000", "#F00" or "0xFF0000", is read as no colour at all. StringToColor should accept these notations, so users can paste such values and get the colour they mean. Values without a prefix must read as they do today.

StringToColor hands the text straight to Int32.Parse with NumberStyles.HexNumber. That style takes bare hex digits only, so a leading "#" or "0x" makes the parse fail, and the caller ends up with Color.Empty, the void colour the summary mentions. "FF0000" gives opaque red today, while "#FF0000" and "0xFF0000" give nothing, although all three plainly mean the same colour.

The prefix has to go before anything else looks at the text, because the alpha decision rests on the length being under 8. If I cleaned only the argument to the parse, "0xFF0000" would still count as eight characters, its alpha would be taken from the top byte, and the result would be red with A=0. So I keep the cleaned digits in one local and use it for both the parse and the length test. After that "0xFF0000" has six digits and gives A=255, R=255, G=0, B=0, and "#80FF0000" has eight and gives A=128 with the same red.

The three-digit web form needs its own step. With only the "#" dropped, "#F00" would parse as 0x000F00 and come out as R=0, G=15, B=0, which is almost black and worse than no colour. Doubling each digit turns it into "FF0000". I do this only after "#", since a bare "F00" already yields that near-black green today and has to keep doing so; "0xF00" is a plain number and follows the bare reading. I also leave eight digits as alpha first, although web notation puts alpha last, because reading the same digits differently depending on a prefix would be confusing. The parameter description should say so.

A test should pin "#FF0000", "#F00", "0xFF0000" and "0XFF0000" to opaque red, "#80FF0000" to alpha 128, and bare "FF0000" and "F00" to their present results. A lone "#" leaves an empty string, which the parse still rejects, so it should stay Color.Empty.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Convert a string value to a color for MisaLor property.
         /// </summary>
-        /// <param name="str">A string value.</param>
+        /// <param name="str">Hex digits as RRGGBB or AARRGGBB, with an optional "#" or "0x" in
+        /// front. The short web form "#RGB" is accepted too. Alpha always comes first, also after
+        /// "#".</param>
         /// <returns>return a color. Color return could be Color.Empty which is an void color</returns>
         /// <example>
         /// <code>
@@ -29,12 +31,24 @@
             try{
                 if (string.IsNullOrEmpty(str)) return Color.Empty;
 
+                // A leading "#" or "0x" is only notation. It must go before the digits are counted.
+                string hex = str;
+                if (hex.StartsWith("#", StringComparison.Ordinal))
+                {
+                    hex = hex.Substring(1);
+                    // "#F00" is the web shorthand for "#FF0000".
+                    if (hex.Length == 3)
+                        hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    hex = hex.Substring(2);
+
                 //create color from ARGB
-                int intColor = Int32.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                int intColor = Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
                 int A;
                 // Six digits carry no alpha, so they count as opaque: "FF0000" gives A=255, R=255,
                 // G=0, B=0.
-                if (str.Length < 8)
+                if (hex.Length < 8)
                     A = 255;
                 else
                     A = (int)((intColor & 0xFF000000) >> 24);
